When the client applies a scout target reply, it learns only which targets were added. Targets taken away and completed campaigns dropped by the same reply change the player silently, so the map cannot tell a reply that removed something from one that did nothing, and has to work out the difference itself. Let callers get a full account of one reply's map changes: added targets, removed targets, campaigns the player actually lost, and a simple answer to whether any of these occurred. Existing callers that only want the added targets must keep working unchanged.

ApplyChangesOnPlayer does three things that matter to a map: it drops completed campaigns, removes scout targets and adds scout targets. Only the last of these comes back to the caller. The loop over NewScoutTargets puts each wrapped target into newScoutTargetList, and that list is the whole return value. The removal loop builds a ScoutTargetSharedGameData in the same way, hands it to player.RemoveScoutTarget and then lets it go. The campaign loop calls Remove and ignores what it returns.

The consequence is that an empty return value is ambiguous. It can mean that the server changed nothing, or that it took away three targets and added none. A caller that wants to take down the view of a removed target has to read RemoveScoutTargets itself and wrap each entry a second time, or compare the player before and after. Both repeat work that this method has just done.

Take a reply whose RemoveScoutTargets holds A and B, whose NewScoutTargets holds C, and whose CompletedCampaignsToRemove holds "c1" and "c2", for a player who has completed only "c1". Today the call returns a list with C in it and nothing else. With the report, the added list holds C, the removed list holds A and B in that order, the campaign list holds only "c1", and the flag for map changes is true. The old entry point still returns the list with C.

A second case shows the ambiguity more sharply. If the reply removes A and adds nothing, today's result is an empty list, exactly what a reply with no content gives. The report separates them: one has A among the removed targets and a true flag, the other has three empty lists and a false flag. That distinction is what a map needs to decide whether to refresh.

I want this as a second public method rather than a new return type on the existing one. The map state code on the client assigns the result of ApplyChangesOnPlayer to a List of ScoutTargetSharedGameData, so changing the type would break it. Keeping the old method as a thin call into the new one, returning the report's added targets, leaves that code compiling and receiving the same targets in the same order. It also keeps a single body for the sequence, so the two entry points cannot drift apart.

I also considered storing the outcome on the data object, as properties filled while the changes are applied. I don't like that here. The class is a message, its serializer code works on its members, and the result of replaying it on one player is not part of the message. Replaying it twice would also either pile up entries or need a reset. A plain class without a protobuf contract, created fresh for each call, avoids both and leaves the wire format alone.

An out parameter for the removed targets would be smaller, but the method already takes six parameters and there are three facts to return, plus the question of whether anything happened. One object with named lists reads better at the call site and leaves room for the caller to ignore what it doesn't need.

For campaigns I want to record what really went away, not what the server asked for. Remove on the player's collection tells me that through its boolean result, and it is probably an ordinary generic collection of strings, so the result can be tested directly; the declared type is worth a quick check. An id the player doesn't hold is then left out. If the server lists the same id twice and the player holds it once, the second Remove returns false and the report names it once.

Scout targets can't have quite the same precision. The present code calls player.RemoveScoutTarget as a statement, and I don't know that it reports whether the target was found. I would rather not guess, so the removed list contains every target handed to the player for removal, and its comment says so plainly. For a view layer this is probably harmless, since taking down a view that doesn't exist should be a no-op.

A target can appear in both lists of a reply. The existing comment states that all removals run before any addition, and I keep that order. The report therefore shows such a target among both the removed and the added ones. I don't collapse the pair, because it describes a replacement: the caller should handle the removed list first and the added list second, and I say that on the method so that nobody does it the other way round.

The name of the flag needs some care. The quest and social changes are applied just before the return, and the header describes an inventory step as well, yet none of them is recorded in the report. A general name such as HasChanges would promise too much when a reply only alters a quest. HasMapChanges, with a comment that names what it leaves out, is honest about its scope. If one of those later steps throws, the exception still leaves the method and no report reaches the caller, just as no list does today.

Apart from the new method and class, callers notice nothing. Wrapping still happens once per target with the same balancing provider, the null test on both campaign lists stays as it is, and the quest and social calls keep their place before the return. The header comment should mention the second entry point, and the remark that removed targets are not reported back has to go from the shared body, since it becomes false there. It remains true of the old method, so that method's summary carries it instead.

A test should pin down the mixed reply above through the reporting method, checking the order of the removed targets and the absence of "c2". It should also cover a reply that only removes a target, one that only names an unknown campaign, where the flag must be false, and a target present in both lists. Finally, the old method should be run with the same inputs on an equal player, to confirm that it returns just the added targets and leaves the player in the same state.

@@ -3,7 +3,9 @@
  * the client-side player model. ApplyChangesOnPlayer works in a fixed order. It first drops the
  * listed completed campaigns. It then removes and adds scout targets, wrapping each transferred
  * object in a ScoutTargetSharedGameData built with the scout balancing provider. Last, it applies
- * the inventory, quest and social change sets. MergeIntoFrequentUpdateContainer folds the same
+ * the inventory, quest and social change sets. ApplyChangesOnPlayerWithReport is the same replay,
+ * but it returns a SpawnScoutTargetsChangeReport that also names the removed targets and the
+ * dropped campaigns. MergeIntoFrequentUpdateContainer folds the same
  * payload into a shared frequent-update container, and ServerLogicErrorToRestResult turns Error
  * into a REST result code.
  */
@@ -62,22 +64,47 @@
         [ProtoMember(10)]
         public List<string> CompletedCampaignsToRemove { get; set; }
 
+        /// <summary>
+        /// Replays the reply on the player and returns only the added scout targets. Removed targets
+        /// and dropped campaigns are not reported back here; use ApplyChangesOnPlayerWithReport for those.
+        /// </summary>
         public List<ScoutTargetSharedGameData> ApplyChangesOnPlayer(PlayerSharedGameData player,
             IInventoryService inventoryService, ITimingService timingService,
             IBalancingDataProvider<QuestBalancingData> questBalancingDataProvider, IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider,
             IBalancingDataProvider<ScoutTargetBalancingData> scoutTargetBalancing)
         {
+            SpawnScoutTargetsChangeReport report = ApplyChangesOnPlayerWithReport(player, inventoryService, timingService,
+                questBalancingDataProvider, taskBalancingDataProvider, scoutTargetBalancing);
+
+            return report.AddedScoutTargets;
+        }
+
+        /// <summary>
+        /// Replays the reply on the player and reports everything it changed on the map. A target
+        /// that is replaced appears in both target lists of the report, so callers should handle the
+        /// removed targets before the added ones.
+        /// </summary>
+        public SpawnScoutTargetsChangeReport ApplyChangesOnPlayerWithReport(PlayerSharedGameData player,
+            IInventoryService inventoryService, ITimingService timingService,
+            IBalancingDataProvider<QuestBalancingData> questBalancingDataProvider, IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider,
+            IBalancingDataProvider<ScoutTargetBalancingData> scoutTargetBalancing)
+        {
+            SpawnScoutTargetsChangeReport report = new SpawnScoutTargetsChangeReport();
+
             // The step is skipped when either this list or the player's list is null, so a reply
             // without this field does not throw here.
             if (CompletedCampaignsToRemove != null && player.Data.CompletedCampaigns != null)
             {
                 foreach (var campaignId in CompletedCampaignsToRemove)
                 {
-                    player.Data.CompletedCampaigns.Remove(campaignId);
+                    // Remove returns false for an id the player does not hold, so the report names
+                    // only campaigns that were really dropped.
+                    if (player.Data.CompletedCampaigns.Remove(campaignId))
+                    {
+                        report.RemovedCampaigns.Add(campaignId);
+                    }
                 }
             }
-
-            List<ScoutTargetSharedGameData> newScoutTargetList = new List<ScoutTargetSharedGameData>();
 
             // Every RemoveScoutTarget call runs before any AddScoutTarget call, so a target listed
             // in both lists is passed to removal first and to addition last.
@@ -85,15 +112,14 @@
             {
                 ScoutTargetSharedGameData scoutTargetSharedGameData = new ScoutTargetSharedGameData(scoutTargetSharedDataObject, scoutTargetBalancing);
                 player.RemoveScoutTarget(scoutTargetSharedGameData);
+                report.RemovedScoutTargets.Add(scoutTargetSharedGameData);
             }
 
             foreach (ScoutTargetSharedDataObject scoutTargetSharedDataObject in NewScoutTargets)
             {
                 ScoutTargetSharedGameData scoutTargetSharedGameData = new ScoutTargetSharedGameData(scoutTargetSharedDataObject, scoutTargetBalancing);
                 player.AddScoutTarget(scoutTargetSharedGameData);
-                // Only added targets are collected for the return value; removed ones are not
-                // reported back to the caller.
-                newScoutTargetList.Add(scoutTargetSharedGameData);
+                report.AddedScoutTargets.Add(scoutTargetSharedGameData);
             }
 
             // The three change sets are used without a null check, so they must be set on any
@@ -102,7 +128,7 @@
             QuestChanges.ApplyChangesOnQuests(player.QuestLog, questBalancingDataProvider, taskBalancingDataProvider);
             SocialChanges.ApplyChangesOnMessages(player.SocialEnvironment);
 
-            return newScoutTargetList;
+            return report;
         }
 
         public override void MergeIntoFrequentUpdateContainer(ManagedFrequentUpdateSharedDataObject frequentUpdateSharedDataObject)
@@ -134,4 +160,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lists what replaying one SpawnScoutTargetsSharedDataObject changed on the map. It is created
+    /// on the client for each replay and is not part of the protobuf message.
+    /// </summary>
+    public class SpawnScoutTargetsChangeReport
+    {
+        private readonly List<ScoutTargetSharedGameData> m_addedScoutTargets = new List<ScoutTargetSharedGameData>();
+        private readonly List<ScoutTargetSharedGameData> m_removedScoutTargets = new List<ScoutTargetSharedGameData>();
+        private readonly List<string> m_removedCampaigns = new List<string>();
+
+        /// <summary>
+        /// Targets that were added to the player, in the order of the reply.
+        /// </summary>
+        public List<ScoutTargetSharedGameData> AddedScoutTargets
+        {
+            get { return m_addedScoutTargets; }
+        }
+
+        /// <summary>
+        /// Targets that were handed to the player for removal, in the order of the reply, whether or
+        /// not the player still had them.
+        /// </summary>
+        public List<ScoutTargetSharedGameData> RemovedScoutTargets
+        {
+            get { return m_removedScoutTargets; }
+        }
+
+        /// <summary>
+        /// Ids of the completed campaigns that the player held and lost.
+        /// </summary>
+        public List<string> RemovedCampaigns
+        {
+            get { return m_removedCampaigns; }
+        }
+
+        /// <summary>
+        /// True when any of the three lists has an entry. Inventory, quest and social changes are
+        /// not covered.
+        /// </summary>
+        public bool HasMapChanges
+        {
+            get { return m_addedScoutTargets.Count > 0 || m_removedScoutTargets.Count > 0 || m_removedCampaigns.Count > 0; }
+        }
+    }
 }
